A script holding a focus traversal request can read its direction, but only as a value of the platform enumeration, and can do little with it. Sending focus back the way it came means knowing which enumeration values pair up and building a second request by hand. Telling a tab-order move from an arrow-style one needs the same knowledge. We want callers to be able to ask a request for a separate one that goes the opposite way, not yet marked as wrapped, and to ask whether its direction is spatial. Existing members, their dispatch ids and the original request must stay unaffected.

The wrapper exists so that COM late-bound callers can use a traversal request, and the direction is the main thing such a request carries. Today the FocusNavigationDirection property hands back the platform enumeration value and that is all. A late-bound script most likely receives it as a bare integer, so anything it wants to decide from the direction depends on a table of numbers kept on the script side.

Two questions come up naturally. The first is how to go back: after moving focus one way, a caller wants the request that undoes the move. The second is what sort of move this is. Next, Previous, First and Last follow tab order, while Left, Right, Up and Down follow position on screen, and the platform treats the two groups differently; PredictFocus on a WPF element, for example, accepts only the four spatial ones. Both answers follow entirely from the direction the wrapper already holds, so they belong here and not in each script.

Making the direction settable would look like the shortest route to a reversal, but it does not work. The platform type fixes the direction when the request is constructed, as the comment on the property says. A setter would have to swap the stored platform object, and anyone who had already taken the old one through a conversion would silently be left with a different request. So the reversal has to be a new request, and I make it a method called CreateOpposite, so that the name says something is built. It goes through the existing constructor that takes a direction, which already gives a wrapper around a fresh platform object.

The pairing itself goes into a small private static helper, OppositeOf, written as a switch over the eight named values. The numeric values happen to sit in neighbouring pairs, so flipping the lowest bit would give the same answer, but that hides the rule in an accident of numbering and tells the reader nothing. The switch can be checked at a glance. It needs a default branch to compile, and I let that throw ArgumentOutOfRangeException. It should never be reached, because the platform constructor rejects values outside the enumeration, and throwing is more honest than inventing a direction if that set ever grows.

The Wrapped flag needs a decision. It records that a traversal has run past the end of the elements it was moving through, which is a fact about that one traversal. The opposite request describes a move that has not started, so carrying the flag over would be wrong. I leave it at the platform's initial value of false and say so in the comment, since a caller could reasonably have expected it to be copied. Anyone who does want it set can use the existing setter on the result.

Take a request built with Right whose Wrapped has since become true. Under the present lines a script reads the direction as 5 and has to know that 4 means Left before it can construct the return move. With the new members IsSpatial gives true, and CreateOpposite gives a wrapper whose direction is Left and whose Wrapped is false, while the first request still reads Right and true. For a request built with First, IsSpatial gives false and the opposite has the direction Last.

Sharing is the subtle part of this class. The comment on Wrapped warns that the setter writes to a platform object which other holders may see. The opposite request is a distinct object, so setting Wrapped on either one does not reach the other. I add a sentence there, because a reader of that warning would otherwise wonder whether it extends to the new method. The comment on the direction property gets a pointer to CreateOpposite for the same practical reason, and the header mentions both members.

On the COM side, the dispatch ids are explicit and the last one in use is 0x0000000A on AsClrObject. The new members take 0x0000000B and 0x0000000C at the end of the class, so a caller that has bound to an existing id keeps reaching the same member. The helper is private and carries no id.

Callers in the rest of the program are not disturbed. The items control wrapper casts the request it is given to the platform type and passes it to MoveFocus, and the fixed document wrapper takes this wrapper as its MoveFocus parameter. An opposite request is an ordinary instance of the same wrapper, so it can be handed to either of them like any other.

A test should run all eight directions through CreateOpposite, check each pair, and check that applying it twice returns to the starting direction. It should also pin that IsSpatial is true for exactly Left, Right, Up and Down, that the opposite of a request with Wrapped set starts at false, and that setting Wrapped on the result leaves the source request alone.

@@ -3,6 +3,8 @@
  * existing request or around a new one built from a FocusNavigationDirection. Reads and the
  * Wrapped setter go straight to the single instance in _TraversalRequest. Implicit operators
  * convert to and from the platform type and ClrObject, with null mapped to null.
+ * IsSpatial and CreateOpposite answer questions about the direction, so that callers need not
+ * know the values of the platform enumeration.
  */
 using VallaRel.Common;
 
@@ -23,6 +25,34 @@
         public TraversalRequest(
 	        System.Windows.Input.FocusNavigationDirection focusNavigationDirection) {
             _TraversalRequest = new System.Windows.Input.TraversalRequest(focusNavigationDirection);
+        }
+
+        /// <summary>
+        /// Pairs each direction with the one that leads back. The platform request accepts only
+        /// the eight named values, so the default branch is not expected to be reached.
+        /// </summary>
+        private static System.Windows.Input.FocusNavigationDirection OppositeOf(
+            System.Windows.Input.FocusNavigationDirection direction) {
+            switch (direction) {
+                case System.Windows.Input.FocusNavigationDirection.Next:
+                    return System.Windows.Input.FocusNavigationDirection.Previous;
+                case System.Windows.Input.FocusNavigationDirection.Previous:
+                    return System.Windows.Input.FocusNavigationDirection.Next;
+                case System.Windows.Input.FocusNavigationDirection.First:
+                    return System.Windows.Input.FocusNavigationDirection.Last;
+                case System.Windows.Input.FocusNavigationDirection.Last:
+                    return System.Windows.Input.FocusNavigationDirection.First;
+                case System.Windows.Input.FocusNavigationDirection.Left:
+                    return System.Windows.Input.FocusNavigationDirection.Right;
+                case System.Windows.Input.FocusNavigationDirection.Right:
+                    return System.Windows.Input.FocusNavigationDirection.Left;
+                case System.Windows.Input.FocusNavigationDirection.Up:
+                    return System.Windows.Input.FocusNavigationDirection.Down;
+                case System.Windows.Input.FocusNavigationDirection.Down:
+                    return System.Windows.Input.FocusNavigationDirection.Up;
+                default:
+                    throw new System.ArgumentOutOfRangeException("direction");
+            }
         }
 
         public static implicit operator TraversalRequest(
@@ -52,7 +82,8 @@
         /// <summary>
         /// The setter writes to the shared platform object. Because the conversions and Unwrap hand
         /// out the stored reference, a change made here is seen by every wrapper, conversion result
-        /// or platform caller holding the same request.
+        /// or platform caller holding the same request. A request from CreateOpposite is a separate
+        /// object and does not see it.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0x00000000)]
         public bool Wrapped {
@@ -66,6 +97,7 @@
 
         /// <summary>
         /// Read-only here, since the direction is fixed when the platform request is constructed.
+        /// Use CreateOpposite to get a request that goes the other way.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0x00000001)]
         public System.Windows.Input.FocusNavigationDirection FocusNavigationDirection {
@@ -124,5 +156,33 @@
             return ClrUtils.AsClrObject(_TraversalRequest);
         }
 
+        /// <summary>
+        /// True for Left, Right, Up and Down, which move by position on screen. False for Next,
+        /// Previous, First and Last, which follow tab order.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(0x0000000B)]
+        public bool IsSpatial {
+            get {
+                switch (_TraversalRequest.FocusNavigationDirection) {
+                    case System.Windows.Input.FocusNavigationDirection.Left:
+                    case System.Windows.Input.FocusNavigationDirection.Right:
+                    case System.Windows.Input.FocusNavigationDirection.Up:
+                    case System.Windows.Input.FocusNavigationDirection.Down:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a new request for the opposite direction and leaves this one as it is. Wrapped is
+        /// not carried over: it starts as false, because the new traversal has not run yet.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(0x0000000C)]
+        public TraversalRequest CreateOpposite() {
+            return new TraversalRequest(OppositeOf(_TraversalRequest.FocusNavigationDirection));
+        }
+
     }
 }
